Trees in a saved world are not stable. Every time a world is loaded, the grass-topped dirt cells roll for trees all over again, so trees appear, vanish or change size from one session to the next. A player who builds around a particular tree loses it on reload. Trees should be decided once, when the world is first generated. They should be stored with that world and put back exactly on every load. Worlds saved before this change should get their trees fixed the first time they load and keep them after that.

Today, trees come from a roll inside DetectTypeOfBlockToSet. Whenever a dirt cell has air above it, a 1 in 5 UnityEngine.Random.Range roll, together with the edge and middle-band limits, decides whether TryToPlantATree is attempted. TryToPlantATree then rolls again to choose large or small, and once more to pick a prefab out of largeTrees or smallTrees. CreateWorld drives all of this, and CreateWorld runs from both Tile and LoadWorld. The picture stores only block colors, and tree instances never get written back into it. So LoadWorld has nothing to rebuild trees from, and it re-rolls them.

I see two ways to make loads repeat themselves. The first is to store a random seed per world and set it before CreateWorld. The code argues against that. updateTiledGraphic writes player edits back into the picture, so after the player digs or places a block, the set of dirt cells with air above is different. That changes how many Random.Range calls happen and in what order, and every tree after the edited column would shift. Seeding the shared Unity generator would also reach other code that uses it. The sturdier approach is to record each tree as it is placed and store that record, so the picture and the trees are saved side by side.

The record needs to hold the column, the row, whether the tree is large, and the prefab index. The prefab itself can't be stored, but the index into largeTrees or smallTrees can. I want one place that both generation and restoring go through, so I'm adding a PlantTree method. It picks the array, calls the existing InstantiateTree, and appends the four numbers to a plantedTrees list. TryToPlantATree calls it with exactly the same random calls, in the same order, as it makes now: Range(0, 2) for the size, then Range(0, Length) for the variant. Generating a new world therefore consumes randomness exactly as before.

The list is stored in PlayerPrefs, which is already where the picture path and the player position go. The key has to be reachable from LoadWorld, and LoadWorld only receives the path, not a slot number. So the key is "trees" followed by tiledGraphicPath. The stored value is plain text. Entries are joined by semicolons, and each entry holds its four integers separated by commas. The existing "tiledPath" keys and the player keys stay untouched, so nothing already saved changes meaning.

In LoadWorld, I check whether that key exists before CreateWorld runs. If it exists, a restoringTrees flag is set for the duration of CreateWorld. DetectTypeOfBlockToSet tests the flag ahead of the 1 in 5 roll, so no tree is attempted and no random numbers are consumed. Grass-topped dirt is still placed just as before. Once CreateWorld succeeds, RestoreTrees parses the stored string and calls PlantTree for each entry. If the key does not exist, the world was saved before trees were recorded. In that case it rolls as it does today and then SaveTrees stores the result, so that world's trees are settled from the first load on. The flag is cleared right after CreateWorld returns, whether it succeeded or failed, so nothing later sees a stale value.

Tile always starts with an empty list, keeps the flag off, and saves after CreateWorld succeeds. It saves before PlacePlayer and whether or not PlacePlayer finds a spot. The trees already exist in the scene at that point, whatever happens to the player. Overwriting unconditionally matters because a newly tiled picture may well land on the same path as an older world in that slot. Without the overwrite, stale trees would be stored under that path. If CreateWorld fails partway, nothing is saved, because a half-built list would otherwise be restored forever.

A world with no trees at all stores an empty string. That counts as saved, because the key exists, so later loads correctly restore zero trees instead of rolling. In RestoreTrees, splitting the empty string gives one empty entry. Splitting that on commas gives a single part, so it fails the four-part check and is skipped.

RestoreTrees is defensive about the stored text, because the prefab arrays are set in the inspector and may change between versions of a scene. An entry is skipped if it does not have four parts, if any part fails int.TryParse, if the size flag is not 0 or 1, or if the variant index is outside the array it refers to. Skipping one bad tree is better than throwing in the middle of a load, since the hellstone border and camera setup come right after. Rows can legitimately be negative. TryToPlantATree is called with yPos - 1, so dirt in the top row produces a tree rooted at row -1. Negative numbers round-trip through Append and TryParse without trouble.

I'm not rechecking room for the tree when restoring. The saved tree existed in the scene when the world was saved. If the player has since built blocks into its space, the overlap is the same one they already had in that session. Re-running the room check would make trees disappear, which is the instability this is meant to remove.

Here is a concrete case. Suppose a dirt cell sits at column 20, row 31, with air above, in a picture where xDim is 100. Column 20 is outside the band from 45 to 55 and at least 5 from each edge. Under the present code, each load rolls Range(0, 5), so a tree is attempted on roughly one load in five, and its size and prefab vary each time. Under the new code, suppose the first generation plants small tree 0 there. TryToPlantATree receives row 30, so the stored entry is "20,30,0,0". Every later load restores exactly that tree at CalculatePositionInWorld(20, 30, 0) and makes no roll for that cell.

A second case is an older save with no trees key, loaded twice. On the first load the trees are rolled, say two of them, and a string like "12,18,1,0;70,22,0,0" is stored. On the second load the key exists, so those same two trees come back, a large one at column 12 and a small one at column 70.

Comments need mending. The header explains how worlds are built, so it gains a sentence on how trees are stored and restored. The comment in DetectTypeOfBlockToSet that describes the 1 in 5 roll has to say the roll is skipped while saved trees are being put back. The new field gets a summary explaining what each entry holds. The Tile comment about hellstone and camera order is still accurate, because that ordering is unchanged.

A test should generate a world and read the stored string. It should then call LoadWorld on the same path and confirm that the same tree prefabs appear at the same positions, and that no Random.Range calls happen for trees during that load. It should also pin down several more cases: a path with no key rolls trees and then writes the key, an empty stored string restores no trees, an entry whose variant exceeds the array is skipped without an exception, and Tile on a reused path replaces the older entry.

This needs System.Collections.Generic for the list. StringBuilder and int.TryParse come from the base library, and StringBuilder is written fully qualified, so no other import is needed. No public member changes. GenerateNewWorld, Tile, LoadWorld, getTypeOfBlock and updateTiledGraphic keep their signatures. GeneratorManager's call into GenerateNewWorld and the scene setup that assigns blockPrefabs, smallTrees and largeTrees keep working as before.

@@ -5,8 +5,10 @@
  * world goes straight to LoadWorld. Both then read the picture's size into xDim and yDim, build
  * the blocks with CreateWorld, place the player, ring the map with hellstone and clamp the camera,
  * all using the graphicManager and sizes set first. updateTiledGraphic writes later block edits
- * back into the picture.
+ * back into the picture. The trees planted while building are saved under a key made from the
+ * picture's path; a load that finds that key puts the same trees back instead of rolling new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using worldGraphicStuff;
 
@@ -63,6 +65,18 @@
 		private int yDim;
 
 		/// <summary>
+		/// Every tree placed in the current world, one entry per tree as column, row, 1 for large
+		/// or 0 for small, and the index into the matching tree array.
+		/// </summary>
+		private List<int[]> plantedTrees = new List<int[]>();
+
+		/// <summary>
+		/// Set while CreateWorld rebuilds a world whose trees are stored; no tree rolls are made
+		/// then, and the stored trees are planted afterwards.
+		/// </summary>
+		private bool restoringTrees;
+
+		/// <summary>
 		/// Water blocks are parented to this tagged object, so it must exist before blocks are
 		/// built.
 		/// </summary>
@@ -78,8 +92,20 @@
 			xDim = graphicManager.GetXSizeOfGraphic();
 			yDim = graphicManager.GetYSizeOfGraphic();
 
-			if(CreateWorld())
-			{
+			plantedTrees.Clear();
+			// A world saved before trees were recorded has no key yet; it rolls its trees as a
+			// new world would and saves them, so later loads keep them.
+			bool hasSavedTrees = PlayerPrefs.HasKey(TreesKey());
+			restoringTrees = hasSavedTrees;
+			bool created = CreateWorld();
+			restoringTrees = false;
+			if(created)
+			{
+				if(hasSavedTrees)
+					RestoreTrees();
+				else
+					SaveTrees();
+
 				surroundWithHellstone();
 
 				setupCamera();
@@ -169,12 +195,19 @@
 				yDim = graphicManager.GetYSizeOfGraphic();
 				// Hellstone and camera limits are set only once the player has a spot, whereas
 				// LoadWorld sets them before placing the player.
+				plantedTrees.Clear();
+				restoringTrees = false;
 				if(CreateWorld())
+				{
+					// A fresh world always overwrites what is stored for this path, since a new
+					// picture may reuse the path of an older one.
+					SaveTrees();
 					if(PlacePlayer())
 					{
 						surroundWithHellstone();
 						setupCamera();
 					}
+				}
 			}
 		}
 
@@ -236,9 +269,70 @@
 			{
 				// With room for both, a large tree has a 1 in 2 chance.
 				if(roomForLargeTree && UnityEngine.Random.Range(0, 2) != 0)
-					InstantiateTree(xPos, yPos, largeTrees[UnityEngine.Random.Range(0, largeTrees.Length)]);
+					PlantTree(xPos, yPos, true, UnityEngine.Random.Range(0, largeTrees.Length));
 				else
-					InstantiateTree(xPos, yPos, smallTrees[UnityEngine.Random.Range(0, smallTrees.Length)]);
+					PlantTree(xPos, yPos, false, UnityEngine.Random.Range(0, smallTrees.Length));
+			}
+		}
+
+		/// <summary>
+		/// Places one tree and records it so it can be saved with the world.
+		/// </summary>
+		private void PlantTree(int xRoot, int yRoot, bool large, int variant)
+		{
+			Transform[] trees = large ? largeTrees : smallTrees;
+			InstantiateTree(xRoot, yRoot, trees[variant]);
+			plantedTrees.Add(new int[] { xRoot, yRoot, large ? 1 : 0, variant });
+		}
+
+		/// <summary>
+		/// The stored trees belong to a picture, so the key is built from its path; LoadWorld is
+		/// given only the path and not the slot.
+		/// </summary>
+		private string TreesKey()
+		{
+			return "trees" + tiledGraphicPath;
+		}
+
+		/// <summary>
+		/// Stores the recorded trees as entries of column, row, size and variant split by commas,
+		/// with entries split by semicolons. A world without trees stores an empty string, which
+		/// still counts as saved.
+		/// </summary>
+		private void SaveTrees()
+		{
+			System.Text.StringBuilder saved = new System.Text.StringBuilder();
+			foreach(int[] tree in plantedTrees)
+			{
+				if(saved.Length > 0)
+					saved.Append(';');
+				saved.Append(tree[0]).Append(',').Append(tree[1]).Append(',')
+					.Append(tree[2]).Append(',').Append(tree[3]);
+			}
+			PlayerPrefs.SetString(TreesKey(), saved.ToString());
+		}
+
+		/// <summary>
+		/// Puts back the trees stored for this picture. An entry that cannot be read, or whose
+		/// variant no longer exists in the tree arrays, is skipped.
+		/// </summary>
+		private void RestoreTrees()
+		{
+			string saved = PlayerPrefs.GetString(TreesKey(), "");
+			foreach(string entry in saved.Split(';'))
+			{
+				string[] parts = entry.Split(',');
+				int x, y, size, variant;
+				if(parts.Length != 4 ||
+				   !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) ||
+				   !int.TryParse(parts[2], out size) || !int.TryParse(parts[3], out variant))
+					continue;
+				if(size != 0 && size != 1)
+					continue;
+				Transform[] trees = size == 1 ? largeTrees : smallTrees;
+				if(variant < 0 || variant >= trees.Length)
+					continue;
+				PlantTree(x, y, size == 1, variant);
 			}
 		}
 
@@ -269,11 +363,12 @@
 						// takes a 1 in 5 roll, at least 5 columns from each edge, and a spot
 						// outside the middle band; for xDim 100 the band is columns 45 to 55,
 						// where PlacePlayer starts its search. The top row counts as having air
-						// above.
+						// above. While stored trees are being restored no roll is made, and the
+						// stored trees are planted once the blocks are built.
 						if (ColorsAreSame(blockAboveColor, GetOneColor(AIR)))
 						{
 							//1 in 5 chance for trying to spawn a tree
-							if(UnityEngine.Random.Range(0, 5) == 0 &&
+							if(!restoringTrees && UnityEngine.Random.Range(0, 5) == 0 &&
 							   xPos - 5 >= 0 && xPos + 5 < xDim)
 							{
 //							not in starting room for player
